Weapon targeting on the car is coarse. The gun searches the rocket's range, so it can lock onto and instantly damage hedges far beyond its own reach, and it breaks if only the gun is fitted. The "nearest" hedge is only the nearest within 10 units; beyond that the first hedge found wins. Rocket splash is worked out at launch from hedges inside the aiming box, not where the rocket actually explodes. A rocket with no lock never splashes. Each weapon should aim within its own range at the truly closest live hedge, and rocket splash should hit the live hedges around the explosion point.

Today both weapons share one box query. FillTargets builds a box whose length is `_container.CarWrapper.Rocket.Distance`, and its own comment says the gun uses the same box. Shut calls GetNearTarget, which calls FillTargets, so the gun's aiming range is the rocket's range. When there is a target, Shut applies `GetDamage(100, "Attack")` to it within the same step, whatever the gun's `Gun.distance` is. If the rocket is disabled, the gun still reads `Rocket.Distance`, and that probably fails or gives a meaningless range when the rocket part is absent.

GetNearTarget starts `nearDistance` at 100 and takes `_triggerList[0]` as the default. A hedge replaces the default only when its squared distance is under 100, meaning within 10 units. Take two hedges in a 20-long box, A at 12 units and B at 15 units, with B returned first by the overlap query. Neither beats 100, so B is chosen even though A is closer. That is not "nearest". It is an artefact of the starting value.

RocketShut calls GetNearTargets before it checks `_nextRocketShutTime`. The box query therefore runs on every fixed step the button is held, even while the rocket is reloading, and the list is allocated on each of those steps that finds a hedge. GetNearTargets also fixes the splash set at launch. It keeps only hedges from `_triggerList` within a squared distance of RoketSplesh of the main target, so hedges just past the far end of the box are never splashed.

Because the damage loop runs later in the Shut callback, it also hits whatever was in that list at launch. A hedge the gun killed in between still gets damaged. If the main target object is gone by impact, `targets[0].transform` is touched anyway. The no-target path, ShutStrict with `Rocket.distance`, damages only the struck hedge `h` and plays the explosion sound. It has no hit effect and no splash at all.

My plan is for the targeting helpers to take the range as an argument. FillTargets(distance) builds the same kind of box, `distance` long, 10 high, centred `distance / 2` ahead along `transform.right` and rotated by `eulerAngles.z`. Shut passes `Gun.distance`, the same value it already hands to ShutStrict as the flight distance. RocketShut passes `Rocket.Distance` as before. The rocket's box is unchanged, and the gun's box finally matches how far the gun actually shoots.

In GetNearTarget, `nearDistance` starts at `float.MaxValue` and `target` at null, so every hedge in the list competes on squared distance from the car. The comparison stays strict, so on ties the first hedge found still wins, as it did inside 10 units before. The early return for an empty list stays. In the A/B example, A wins at 144 against B's 225.

The rocket's aiming query moves below the reload gate. Only the main target is chosen at launch, using GetNearTarget with the rocket range. The splash set is gathered when the rocket explodes. I considered keeping GetNearTargets and just filtering dead hedges in the callback. That would still miss hedges outside the car's box and would still use stale positions, so I am replacing it instead. The new splash query uses Physics2D.OverlapCircleNonAlloc around the impact point. It writes into a separate fixed buffer of 60, because the callback runs on a later step and should not share `_targets` with an aiming query.

RoketSplesh keeps its meaning as a squared distance. The circle radius is its square root, so 16 gives 4. Then each hedge's centre is checked again against `sqrMagnitude <= RoketSplesh`. Without that second check, the circle would also catch hedges whose collider edge is within 4 units but whose centre is farther, which would quietly widen the splash. The splash loop applies the same rules FillTargets uses: the "Hedges" tag, a HedgesBehaviour component, and Hp above 0. It also skips a hedge it already collected, because a hedge with several colliders would otherwise be damaged more than once.

The explosion is handled in one place for both rocket paths. It plays the explosion sound, moves and plays RocketHitEffect at the impact point when that effect exists, and gathers the splash hedges. It then puts the struck hedge first in the list if that hedge still exists and has Hp left, removing any duplicate entry first. Finally it deals 100 with "Attack" to each hedge in the list. The order matches today's callback: sound first, then the effect, then damage, with the main target first.

For the locked rocket, the launch remembers `target.transform.position`. When the callback runs, that point is refreshed if the target still exists, checked with the Unity truthiness test the file already uses for `target`. A destroyed target therefore no longer throws. The explosion still happens where the target was last seen.

For the unlocked rocket, the ShutStrict callback now explodes around the struck hedge `h`. The callback parameter is probably a HedgesBehaviour, since it is used with the same GetDamage signature. This path now gets splash and the hit effect too, a behaviour change the task asks for. One small difference: a struck hedge already at 0 Hp is no longer damaged again. That matches how the rest of the targeting treats dead hedges.

Here is a rocket example. The rocket range is 12, the main target sits 10 units ahead, and hedge C is 13 units ahead on the same line. Today C is outside the box, so it is not in `_triggerList` and gets no splash damage. With the change, C is 3 units from the impact point, 9 is at most 16, and it takes 100. For the gun, take `Gun.distance` of 8, `Rocket.Distance` of 20, and one hedge 15 units ahead. Today the gun turns toward it and damages it at once. With the change the gun sees nothing within 8, straightens, and fires ShutStrict over 8 units.

Other updates follow from this. The `_triggerList` doc no longer mentions GetNearTargets, since that method goes away. It is private, so nothing outside depends on it. The FillTargets comment no longer says the gun uses the same box. The file header now describes per-weapon ranges and splash at the explosion point. Shut's comment about flying a fixed distance with no hedge in range stays true. Public members stay as they are, so the scene setup that adds CarInputControll and the tests that fetch it keep compiling.

Tests should pin several things. The gun does not damage a hedge beyond `Gun.distance` that lies inside `Rocket.Distance`. GetNearTarget returns the closer of two hedges both farther than 10 units, whatever order they were placed in. A rocket explosion damages a live hedge within 4 units of the impact point even when that hedge is beyond the aiming box. The main target is damaged exactly once. A hedge killed before the rocket lands is not damaged again. An unlocked rocket now splashes neighbours of the hedge it strikes.

@@ -2,9 +2,11 @@
  * Turns player input into car motion and weapon fire on each fixed step. Init, reached through the
  * container's Init broadcast, pools gun and rocket projectiles sized by each weapon's bullet
  * count. FixedUpdate then fires when the container's buttons say so, applies throttle, nitro and
- * drag to the rigidbody, and spins the car from the vertical axis. Targets are hedges found in a
- * box ahead of the car. Collisions with hedges damage them and slow the car, less so when the
- * baffle part is fitted, and StopCar switches control off so the grounded car brakes to a halt.
+ * drag to the rigidbody, and spins the car from the vertical axis. Targets are the nearest live
+ * hedges in a box ahead of the car as long as the firing weapon's range, and rocket splash is
+ * gathered around the point where the rocket explodes. Collisions with hedges damage them and
+ * slow the car, less so when the baffle part is fitted, and StopCar switches control off so the
+ * grounded car brakes to a halt.
  */
 using Assets._Scripts.All;
 using Assets._Scripts.All.Abstract.Interfaces;
@@ -45,14 +47,18 @@
         private float _nextRocketShutTime;
 
         /// <summary>
-        /// FillTargets refills this list on every query, and GetNearTarget and GetNearTargets read
-        /// it afterwards.
+        /// FillTargets refills this list on every query, and GetNearTarget reads it afterwards.
         /// </summary>
         private readonly List<HedgesBehaviour> _triggerList = new List<HedgesBehaviour>();
         /// <summary>
         /// Fixed buffer for the overlap query; colliders beyond 60 in the box are not seen.
         /// </summary>
         private Collider2D[] _targets = new Collider2D[60];
+        /// <summary>
+        /// Fixed buffer for the splash query at the rocket's impact point, kept apart from
+        /// _targets because the explosion callback runs on a later step than the aiming query.
+        /// </summary>
+        private readonly Collider2D[] _splashTargets = new Collider2D[60];
         private CarComponentsContainer _container;
 
         private CarGun _carGun;
@@ -299,7 +305,9 @@
                 return;
             }
 
-            HedgesBehaviour target = GetNearTarget();
+            // The gun only looks as far as it can shoot, so a hedge beyond Gun.distance is never
+            // aimed at or damaged on the spot.
+            HedgesBehaviour target = GetNearTarget(_container.CarWrapper.Gun.distance);
 
             if (GunShotEffect != null)
             {
@@ -350,14 +358,14 @@
                 return;
             }
 
-            // Targets are gathered before the reload check, so the box query runs on every step
-            // the rocket button is held.
-            List<HedgesBehaviour> targets = GetNearTargets();
-
             if (_nextRocketShutTime >= Time.time)
             {
                 return;
             }
+
+            // The box query runs only once the rocket is reloaded, and it covers the rocket's own
+            // range rather than the gun's.
+            HedgesBehaviour target = GetNearTarget(_container.CarWrapper.Rocket.Distance);
 
             if (RocketShotEffect != null)
             {
@@ -367,48 +375,39 @@
             _nextRocketShutTime = _container.CarWrapper.Rocket.Reload + Time.time;
             _container.CarWrapper.Rocket.BulletCount--;
             GameAudioController.Play(GameSounds.RocketShot);
-            // GetNearTargets returns null rather than an empty list when no hedge is found.
-            if (targets == null)
-            {
+            if (!target)
+            {
+                // Without a lock the rocket flies a fixed distance, and the hedge it strikes
+                // becomes the centre of the explosion.
                 _carRocket.GetFreeObject().ShutStrict(RocketShutPosition, _container.CarWrapper.Rocket.distance,
-                                      h =>
-                                      {
-                                          h.GetDamage(100, "Attack");
-                                          GameAudioController.Play(GameSounds.RocketExplosion);
-                                      });
+                                      h => ExplodeRocket(h, h.transform.position));
                 return;
             }
 
             IBullet bullet = _carRocket.GetFreeObject();
-            // Damage to the main target and to every hedge in its splash list is deferred into the
-            // callback handed to Shut.
-            bullet.Shut(RocketShutPosition, targets[0].transform, () =>
-            {
-                GameAudioController.Play(GameSounds.RocketExplosion);
-                if (RocketHitEffect != null)
-                {
-                    RocketHitEffect.transform.position = targets[0].transform.position;
-                }
-                if (RocketHitEffect != null)
-                {
-                    RocketHitEffect.Play(true);
-                }
-                for (int i = 0; i < targets.Count; i++)
-                {
-                    targets[i].GetDamage(100, "Attack");
-                }
+            // The aim point is remembered at launch, so the explosion still has a centre if the
+            // target is gone by the time the rocket arrives. Splash is gathered only on impact.
+            Vector3 impactPoint = target.transform.position;
+            bullet.Shut(RocketShutPosition, target.transform, () =>
+            {
+                if (target)
+                {
+                    impactPoint = target.transform.position;
+                }
+
+                ExplodeRocket(target, impactPoint);
             });
         }
 
-        private void FillTargets()
-        {
-            // The box is Rocket.Distance long and 10 high, centred half that length ahead along
-            // the car's right and rotated with the car. For example, a Distance of 20 covers 0 to
-            // 20 units ahead and 5 units either side of the centre line. The gun uses the same
-            // box.
+        private void FillTargets(float distance)
+        {
+            // The box is distance long and 10 high, centred half that length ahead along the
+            // car's right and rotated with the car. For example, a distance of 20 covers 0 to 20
+            // units ahead and 5 units either side of the centre line. Each weapon passes its own
+            // range.
             int count = Physics2D.OverlapBoxNonAlloc(
-                transform.position + transform.right * _container.CarWrapper.Rocket.Distance / 2,
-                new Vector2(_container.CarWrapper.Rocket.Distance, 10), transform.eulerAngles.z,
+                transform.position + transform.right * distance / 2,
+                new Vector2(distance, 10), transform.eulerAngles.z,
                 _targets);
 
             _triggerList.Clear();
@@ -429,19 +428,18 @@
             }
         }
 
-        private HedgesBehaviour GetNearTarget()
-        {
-            FillTargets();
+        private HedgesBehaviour GetNearTarget(float distance)
+        {
+            FillTargets(distance);
             if (_triggerList.Count == 0)
             {
                 return null;
             }
 
-            // The search starts at a squared distance of 100, so a hedge wins on distance only
-            // when it is within 10 units; if none is that close, the first hedge found is
-            // returned.
-            float nearDistance = 100;
-            HedgesBehaviour target = _triggerList[0];
+            // Every hedge in the box competes on squared distance from the car, so the closest
+            // one is chosen however far inside the box it lies; on a tie the first found wins.
+            float nearDistance = float.MaxValue;
+            HedgesBehaviour target = null;
 
             for (int i = 0; i < _triggerList.Count; i++)
             {
@@ -456,27 +454,63 @@
             return target;
         }
 
-        private List<HedgesBehaviour> GetNearTargets()
-        {
-            HedgesBehaviour target = GetNearTarget();
-
-            if (target == null)
-            {
-                return null;
-            }
-
-            List<HedgesBehaviour> nears = new List<HedgesBehaviour> { target };
-            for (int i = 0; i < _triggerList.Count; i++)
-            {
-                // RoketSplesh is compared with the squared distance, so the default of 16 takes in
-                // hedges within 4 units of the main target.
-                if ((_triggerList[i].transform.position - target.transform.position).sqrMagnitude <= RoketSplesh && target != _triggerList[i])
-                {
-                    nears.Add(_triggerList[i]);
+        private List<HedgesBehaviour> GetSplashTargets(Vector3 center)
+        {
+            List<HedgesBehaviour> nears = new List<HedgesBehaviour>();
+            // RoketSplesh stays a squared distance: the circle query uses its root as the radius
+            // and each hedge centre is checked again, so the default of 16 reaches 4 units from
+            // the impact point.
+            int count = Physics2D.OverlapCircleNonAlloc(center, Mathf.Sqrt(RoketSplesh), _splashTargets);
+            for (int i = 0; i < count; i++)
+            {
+                if (!_splashTargets[i].CompareTag("Hedges"))
+                {
+                    continue;
+                }
+
+                HedgesBehaviour hedgesBehaviour = _splashTargets[i].GetComponent<HedgesBehaviour>();
+                // Dead hedges and extra colliders of a hedge already collected are skipped.
+                if (hedgesBehaviour == null || hedgesBehaviour.Stats.Hp <= 0 || nears.Contains(hedgesBehaviour))
+                {
+                    continue;
+                }
+
+                if ((hedgesBehaviour.transform.position - center).sqrMagnitude <= RoketSplesh)
+                {
+                    nears.Add(hedgesBehaviour);
                 }
             }
 
             return nears;
+        }
+
+        /// <summary>
+        /// Plays the explosion at the impact point and deals 100 to the struck hedge, first, and
+        /// to every other live hedge in splash range of that point, each exactly once.
+        /// </summary>
+        private void ExplodeRocket(HedgesBehaviour main, Vector3 impactPoint)
+        {
+            GameAudioController.Play(GameSounds.RocketExplosion);
+            if (RocketHitEffect != null)
+            {
+                RocketHitEffect.transform.position = impactPoint;
+                RocketHitEffect.Play(true);
+            }
+
+            List<HedgesBehaviour> hits = GetSplashTargets(impactPoint);
+            if (main)
+            {
+                hits.Remove(main);
+                if (main.Stats.Hp > 0)
+                {
+                    hits.Insert(0, main);
+                }
+            }
+
+            for (int i = 0; i < hits.Count; i++)
+            {
+                hits[i].GetDamage(100, "Attack");
+            }
         }
 
         public void StopCar()
